A numeric control can only get its starting value from a Default that parses as a number. Otherwise it falls back to the value closest to zero within Min/Max. A config author cannot say "start at the lower bound" or "start at the upper bound" without copying the bound into Default. That copy drifts when the range changes, and it breaks when a bound saturates for the target type, such as 300 for a byte.

Numeric controls should accept the words "min" and "max" in Default, ignoring case and surrounding spaces, to start at the corresponding bound after it is clamped to the type. String and object controls should keep treating Default as literal text.

Every numeric creator builds its property from Start<T>(c), a step of 1, and the limits Limit<T>(c.Min) and Limit<T>(c.Max), except double, which takes c.Min and c.Max directly as its limits. It then passes the property to Init. Start<T> picks the value closest to zero within the range, Math.Max(c.Min, Math.Min(0, c.Max)). Init applies c.Default through ResetToDefault when it is non-empty, and then commits. The only way to start at a bound is to write the bound's number into Default. The config then holds the same number twice. Worse, the number in Default is not clamped the way Limit<T> clamps the bound, so Min 300 on a byte yields a limit of 255, while Default "300" probably fails validation or parsing.

The natural place for the feature is the start value. The property is constructed with Start<T>(c), and the limits come from the same Limit<T> conversion. If Start<T> returns c.Min or c.Max for the keywords, the start value saturates and truncates exactly like the limit it mirrors. It therefore always lands inside the range the property is built with. I move the closest-to-zero rule into a small StartValue helper and keep Start<T> as Limit<T> over that helper. The comment that describes the closest-to-zero rule moves along with it.

The keyword must then not reach ResetToDefault. The comment in Init says an unparsable default leaves the start value in place, so "max" would probably survive anyway. Relying on a parse failure inside the property classes is fragile, though, and it hides the intent. Init gets an applyDefault parameter that defaults to true. A thin InitNumeric wrapper passes false when Default is one of the keywords. All nine numeric creators, from byte to double, switch to InitNumeric. The string and object creators keep calling Init directly, so a string control whose Default is "max" still starts with the text "max". That is why the check cannot simply live inside Init: Init is shared with the text-like properties, where the words are ordinary values.

I considered resolving the keyword to a number string and passing that to ResetToDefault instead. That would format a double, hand it to a parser I do not control, and probably fail for the same saturation cases the feature is meant to cover. Building the property with the right start value and committing it keeps everything on the path that already works.

Matching uses Trim and OrdinalIgnoreCase, so "Max", " min " and "MAX" all count, and a null Default is handled by the null-conditional. The words live in two private constants, so the matching helpers share one spelling. Commit still runs last in every case, so a keyword start becomes the baseline and WasModified stays false until the user changes the value. For integer types with a fractional Min such as 2.5, both the start and the lower limit truncate to 2 through CreateSaturating, so the two stay equal. For a negative Min on an unsigned type, both saturate to 0.

Two examples with an Int32 control. With Min 10, Max 100 and Default "max", the present code starts at Math.Max(10, Math.Min(0, 100)) = 10. It then hands "max" to ResetToDefault, which by the comment leaves 10 in place, so the committed value is 10. With the new lines, the start is 100, ResetToDefault is skipped, and 100 is committed. With Min -50, Max -10 and Default "min", the present code starts at -10, the value closest to zero. The new code starts at -50. For a byte control with Min 0, Max 300 and Default "max", the start is Limit<byte>(300) = 255, the same as the upper limit.

Tests should pin these cases. "min" and "max" give the clamped bounds for a signed type, an unsigned type and a floating type. Case and spaces do not matter. A numeric Default like "42" still goes through ResetToDefault as before. An empty Default still yields the closest-to-zero start. A string control with Default "max" keeps the literal text. WasModified is false right after creation in the keyword cases.

@@ -5,40 +5,44 @@
 
 namespace UI.Core.Factory
 {
-    // Builds the dynamic property of a UiControl: range from Min/Max (string: length), value from Default, committed.
+    // Builds the dynamic property of a UiControl: range from Min/Max (string: length), value from Default
+    // (numeric: "min"/"max" start at that bound), committed.
     public static class PropertyObjectCreator
     {
+        private const string MinKeyword = "min";
+        private const string MaxKeyword = "max";
+
         public static ObjectDynamicProperty CreateObjectDynamicProperty(UiControl c) => Init(new ObjectDynamicProperty(), c);
 
         public static StringDynamicProperty CreateStringDynamicProperty(UiControl c) =>
             Init(new StringDynamicProperty((int)Math.Clamp(c.Min, 0, int.MaxValue), (int)Math.Clamp(c.Max, 0, int.MaxValue)), c);
 
         public static ByteDynamicProperty CreateByteDynamicProperty(UiControl c) =>
-            Init(new ByteDynamicProperty(Start<byte>(c), 1, Limit<byte>(c.Min), Limit<byte>(c.Max)), c);
+            InitNumeric(new ByteDynamicProperty(Start<byte>(c), 1, Limit<byte>(c.Min), Limit<byte>(c.Max)), c);
 
         public static Int16DynamicProperty CreateInt16DynamicProperty(UiControl c) =>
-            Init(new Int16DynamicProperty(Start<short>(c), 1, Limit<short>(c.Min), Limit<short>(c.Max)), c);
+            InitNumeric(new Int16DynamicProperty(Start<short>(c), 1, Limit<short>(c.Min), Limit<short>(c.Max)), c);
 
         public static UInt16DynamicProperty CreateUInt16DynamicProperty(UiControl c) =>
-            Init(new UInt16DynamicProperty(Start<ushort>(c), 1, Limit<ushort>(c.Min), Limit<ushort>(c.Max)), c);
+            InitNumeric(new UInt16DynamicProperty(Start<ushort>(c), 1, Limit<ushort>(c.Min), Limit<ushort>(c.Max)), c);
 
         public static Int32DynamicProperty CreateInt32DynamicProperty(UiControl c) =>
-            Init(new Int32DynamicProperty(Start<int>(c), 1, Limit<int>(c.Min), Limit<int>(c.Max)), c);
+            InitNumeric(new Int32DynamicProperty(Start<int>(c), 1, Limit<int>(c.Min), Limit<int>(c.Max)), c);
 
         public static UInt32DynamicProperty CreateUInt32DynamicProperty(UiControl c) =>
-            Init(new UInt32DynamicProperty(Start<uint>(c), 1, Limit<uint>(c.Min), Limit<uint>(c.Max)), c);
+            InitNumeric(new UInt32DynamicProperty(Start<uint>(c), 1, Limit<uint>(c.Min), Limit<uint>(c.Max)), c);
 
         public static Int64DynamicProperty CreateInt64DynamicProperty(UiControl c) =>
-            Init(new Int64DynamicProperty(Start<long>(c), 1, Limit<long>(c.Min), Limit<long>(c.Max)), c);
+            InitNumeric(new Int64DynamicProperty(Start<long>(c), 1, Limit<long>(c.Min), Limit<long>(c.Max)), c);
 
         public static UInt64DynamicProperty CreateUInt64DynamicProperty(UiControl c) =>
-            Init(new UInt64DynamicProperty(Start<ulong>(c), 1, Limit<ulong>(c.Min), Limit<ulong>(c.Max)), c);
+            InitNumeric(new UInt64DynamicProperty(Start<ulong>(c), 1, Limit<ulong>(c.Min), Limit<ulong>(c.Max)), c);
 
         public static FloatDynamicProperty CreateFloatDynamicProperty(UiControl c) =>
-            Init(new FloatDynamicProperty(Start<float>(c), 1, Limit<float>(c.Min), Limit<float>(c.Max)), c);
+            InitNumeric(new FloatDynamicProperty(Start<float>(c), 1, Limit<float>(c.Min), Limit<float>(c.Max)), c);
 
         public static DoubleDynamicProperty CreateDoubleDynamicProperty(UiControl c) =>
-            Init(new DoubleDynamicProperty(Start<double>(c), 1, c.Min, c.Max), c);
+            InitNumeric(new DoubleDynamicProperty(Start<double>(c), 1, c.Min, c.Max), c);
 
         /// <summary>
         /// Out-of-range values clamp to the type's limits: 300 as a byte gives 255, and -1 as a
@@ -46,14 +50,33 @@
         /// </summary>
         private static T Limit<T>(double value) where T : INumber<T> => T.CreateSaturating(value);
 
-        // The value closest to zero within the range.
-        private static T Start<T>(UiControl c) where T : INumber<T> => Limit<T>(Math.Max(c.Min, Math.Min(0, c.Max)));
+        // Clamped like the limits, so a "min"/"max" start always equals the matching limit.
+        private static T Start<T>(UiControl c) where T : INumber<T> => Limit<T>(StartValue(c));
 
-        private static T Init<T>(T property, UiControl c) where T : DynamicPropertyBase
+        private static double StartValue(UiControl c)
+        {
+            if (IsKeyword(c.Default, MinKeyword))
+                return c.Min;
+            if (IsKeyword(c.Default, MaxKeyword))
+                return c.Max;
+            // The value closest to zero within the range.
+            return Math.Max(c.Min, Math.Min(0, c.Max));
+        }
+
+        private static bool IsKeyword(string text, string keyword) =>
+            string.Equals(text?.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsBoundKeyword(string text) => IsKeyword(text, MinKeyword) || IsKeyword(text, MaxKeyword);
+
+        // A "min"/"max" default is already the start value, so it is not passed on as text.
+        private static T InitNumeric<T>(T property, UiControl c) where T : DynamicPropertyBase =>
+            Init(property, c, !IsBoundKeyword(c.Default));
+
+        private static T Init<T>(T property, UiControl c, bool applyDefault = true) where T : DynamicPropertyBase
         {
             property.Id = c.ParameterId;
             // The default is applied unvalidated; if it doesn't parse, the start value stays.
-            if (!string.IsNullOrEmpty(c.Default))
+            if (applyDefault && !string.IsNullOrEmpty(c.Default))
                 property.ResetToDefault(c.Default);
 
             // Committing last makes the starting value the baseline, so WasModified stays false
